The pipe server repeats itself in ways that make it easy to break. The waiting flag is switched on and off in three separate spots, the test for a connected client is spelled out twice in different forms, and the read loop fires the message event directly, bypassing the overridable method meant for that, so a subclass override never sees incoming messages. Each of these should have one home, and the read loop should be simpler to follow. Subclass overrides should now receive every message read. Everything else should behave as today, including messages, logging and how failures end the server.

The class keeps a small amount of state, mainly whether a client is connected and whether the server is waiting for one, and the code that maintains it is scattered. IsWaitingForConnection goes to true before the waiting message is logged, to false after WaitForConnectionAsync returns, and to false again in the catch of StartAsync. The last assignment exists only because the second is skipped when the wait throws. Anyone touching the loop has to remember that the catch block is completing its work.

That flag matters because IsPipeConnected counts a pending wait as connected, and the comment there says a second StartAsync or Stop relies on it. The program registers PipeServer as a singleton behind IPipeServer, so a stale flag would affect everyone sharing that instance. If it stayed true after a failed wait, a later start would be taken for a duplicate. The present code avoids this, but only through cooperation between two distant lines.

A try/finally expresses the rule directly: the flag is true for exactly as long as the wait lasts. I put it in a private WaitForClientAsync that raises the flag, logs, awaits the connection and clears the flag in finally. Nesting the try/finally inside the loop would also work, but StartAsync already has a try around a while, and a third level would hide the simple sequence of waiting for a client and then reading from it. With the wait extracted, the loop body is just those two steps.

Take a wait that throws because the stream is closed. Today the flag is true when the exception leaves the await, the catch sets it to false, and the error is logged. Afterwards, finally sets it to false while the exception is on its way out, and the same catch logs the same exception with the same text. In both cases the flag is already false when the error is logged, and the exception is still not rethrown. On a successful wait the flag is false before ReadPipe starts, as now.

The catch also covers failures outside the wait. An exception from ReadPipe arrives when the flag has already been cleared, so the extra assignment does nothing there. If constructing the stream fails, this call has not raised the flag yet, so there is normally nothing to clear. The one difference is a racing second start whose construction fails while the first call is waiting: today its catch would clear a flag that belongs to the first call, and afterwards it leaves that flag alone. That is a narrow window and the new outcome is the more accurate one.

The connected-client test appears as a null-conditional with a false fallback in IsPipeConnected and as a null check joined to a negated IsConnected in Write. They are the same question. A private IsClientConnected answers it once, and IsPipeConnected adds the waiting flag on top. Write must not use IsPipeConnected, because that one is also true while nobody is connected and would let a write through during a wait. With _pipeServer still null, Write returns early today because of its first operand; afterwards the helper yields false and Write returns early just the same.

ReadPipe loops forever and leaves through a break buried in a zero-count branch that also disconnects. The real shape is to read while bytes arrive and then disconnect, so I make the count the loop condition and move Disconnect after the loop. If a client sends "abc" in UTF-8 with that encoding in use and then closes, today the first Read gives 3, the event carries "abc", the next Read gives 0, and the stream is disconnected before the break. The new loop sees 3, raises "abc", sees 0, leaves, and disconnects.

I keep passing _bufferSize to Read rather than the length of the array. The two could differ if the size is changed while a client is connected, and altering what happens then is a separate question. An exception thrown by a handler still skips Disconnect and leaves ReadPipe, as it does now.

The read loop also invokes MessageReceived itself although RaiseMessageReceived is protected and virtual and does the same thing. Going through that method removes the duplicate and makes the override point work for incoming messages, which is the one deliberate change a subclass would notice. Consumers that resolve the registered PipeServer get the same event with the same strings. RaiseMessageReceived uses a null-conditional call that the read loop does without today, so I drop it there and the event is raised in a single, plain way.

A test should pin down that IsWaitingForConnection is true during a wait and false both after a client connects and after the stream is closed mid-wait. It should also check that two clients in turn each get their text delivered, that Write returns quietly before any start and during a wait, and that a subclass overriding RaiseMessageReceived sees each chunk exactly once.

@@ -83,7 +83,12 @@
         {
             // A pending wait also counts as connected, so a second StartAsync or Stop treats the
             // server as active.
-            return (_pipeServer?.IsConnected ?? false) || IsWaitingForConnection;
+            return IsClientConnected() || IsWaitingForConnection;
+        }
+
+        private bool IsClientConnected()
+        {
+            return _pipeServer?.IsConnected ?? false;
         }
 
         /// <summary>
@@ -104,12 +109,9 @@
                 this._pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut);
                 while (true)
                 {
-                    IsWaitingForConnection = true;
-                    _logger.LogInformation(Resources.MSG_PIPE_WAITING_FOR_CONNECTION, pipeName);
                     // Suspends until a client connects. The next client can connect only after the
                     // current one is handled.
-                    await _pipeServer.WaitForConnectionAsync();
-                    IsWaitingForConnection = false;
+                    await WaitForClientAsync(pipeName);
 
                     // Blocks synchronously until the client disconnects, then the loop waits for
                     // the next client.
@@ -120,8 +122,23 @@
             {
                 // Any failure, including the stream being closed by Stop, ends the loop. It is
                 // logged and not rethrown.
+                _logger.LogError(ex, Resources.MSG_PIPE_SERVER_ERROR);
+            }
+        }
+
+        private async Task WaitForClientAsync(string pipeName)
+        {
+            IsWaitingForConnection = true;
+            try
+            {
+                _logger.LogInformation(Resources.MSG_PIPE_WAITING_FOR_CONNECTION, pipeName);
+                await _pipeServer.WaitForConnectionAsync();
+            }
+            finally
+            {
+                // Cleared whether a client connected or the wait failed, so the flag never
+                // outlives the wait itself.
                 IsWaitingForConnection = false;
-                _logger.LogError(ex, Resources.MSG_PIPE_SERVER_ERROR);
             }
         }
 
@@ -141,22 +158,18 @@
         private void ReadPipe()
         {
             byte[] buffer = new byte[_bufferSize];
-            while (true)
-            {
-                // Each read is raised as its own message. A message larger than the buffer arrives
-                // in pieces, and a multibyte character may be split between them.
-                var count = _pipeServer.Read(buffer, 0, _bufferSize);
-                if (count == 0)
-                {
-                    // Zero bytes means the client closed its end. Disconnect lets the same stream
-                    // accept the next client.
-                    _pipeServer.Disconnect();
-                    break;
-                }
-
-                var input = Encoding.GetString(buffer, 0, count);
-                MessageReceived.Invoke(input);
-            }
+            int count;
+
+            // Each read is raised as its own message. A message larger than the buffer arrives
+            // in pieces, and a multibyte character may be split between them.
+            while ((count = _pipeServer.Read(buffer, 0, _bufferSize)) > 0)
+            {
+                RaiseMessageReceived(Encoding.GetString(buffer, 0, count));
+            }
+
+            // Zero bytes means the client closed its end. Disconnect lets the same stream
+            // accept the next client.
+            _pipeServer.Disconnect();
         }
 
         /// <summary>
@@ -166,7 +179,7 @@
         public void Write(byte[] buffer)
         {
             // With no connected client, the data is dropped without notice.
-            if (_pipeServer == null || !_pipeServer.IsConnected)
+            if (!IsClientConnected())
             {
                 return;
             }
@@ -181,7 +194,7 @@
         /// <param name="message"></param>
         protected virtual void RaiseMessageReceived(string message)
         {
-            MessageReceived?.Invoke(message);
+            MessageReceived.Invoke(message);
         }
 
         public void Dispose()
